Comparing two files, and copying a file with waitFinal set, only call AfterCloseLastStream on the files involved when everything goes well. If the compared files differ, or a read or write fails partway, the streams are closed but that step is skipped, so a file may be left unfinished after an ordinary mismatch.

Each file whose stream was opened should get AfterCloseLastStream once its stream is closed, whatever the outcome, including when closing itself fails. A file that could not be opened should not get it. Comparison results and the copy's success or failure reporting must stay as they are.

CompareFiles opens fs1 and fs2 in nested using blocks and calls AfterCloseLastStream on fname2 and then fname1, each as a plain statement after its using block. The using blocks guarantee that the streams are disposed on every way out. The calls after them have no such guarantee: they run only when control falls off the end of the block. A return false from within the inner block, or an exception, jumps straight past both.

The manual copy under waitFinal has the same shape. dsDest is opened first, dsSrc inside it, MyCopyTo moves the data, and each AfterCloseLastStream follows the closing brace of its using block. If MyCopyTo throws, both streams are disposed but neither file gets the call. The comment above that code says the copy is done by hand precisely so that AfterCloseLastStream runs on each file before returning, so the failing path breaks the branch's own stated purpose.

In the comparison this is not an exotic path. Take one file of 5 bytes and another of 7. The length check fails, the method leaves from inside both using blocks with false, and AfterCloseLastStream runs on neither file. With the new lines the answer is still false, but on the way out fs2 is disposed and fname2 gets its call, then fs1 is disposed and fname1 gets its call. The M3U downloader task compares m_FileName with a local file this way to decide whether they are the same, so a mismatch there is a normal answer and not an error.

For the copy, suppose the source opens and a read then fails after the first block has been written. Today the exception passes over both AfterCloseLastStream calls. Afterwards dsSrc is disposed and sFile gets its call, then dsDest is disposed and dFile gets its call, and the exception carries on outward as before. I expect the surrounding handler to turn it into the same failure text, since I neither swallow nor replace the exception in the normal case.

The cheapest repair would be an extra AfterCloseLastStream before each early return, but that does nothing for exceptions, and at that point the streams are still open, which contradicts the method's name. Wrapping each using block in a try/finally is closer, but then the call would also run when the open itself throws, for a stream that never existed. So I open the stream first, enter the try only once that has succeeded, and do the closing and the follow-up call in the finally.

That gives four finally blocks that must do the same two steps in the same order, so I put them in one small private helper, CloseLastStream, taking the file and its stream. It has a try/finally of its own because Dispose can throw too, most plausibly on the destination, where buffered data may be flushed at close. With the helper, a failing Dispose still leads to AfterCloseLastStream, and the exception still goes up. On the successful path the order is what it is now: inner stream, inner file, outer stream, outer file.

One consequence needs checking. A destination whose copy failed now gets AfterCloseLastStream as well. If PclFile uses that step to commit what was written, a partial file could be finalised where it was previously left hanging. I think that is acceptable, because the copy is still meant to be reported as failed and an open-ended state is worse, but the implementation should be looked at. Should AfterCloseLastStream itself throw from a finally, it replaces any earlier exception; in CompareFiles it lands in the catch that follows, which probably gives false just as a mismatch does.

Tests should count AfterCloseLastStream calls per file and check that they come after the stream is disposed. The cases worth pinning are equal files, files of different length, files of equal length with one differing byte, a second file that fails to open (one call for the first, none for the second), a copy whose read throws midway, a copy whose source fails to open after the destination has opened, and a destination whose Dispose throws. Each should also assert the returned value, so that the reporting is shown to be untouched.

@@ -27,9 +27,11 @@
                     return false;
                 if (!fname2.IsExists())
                     return false;
-                using (Stream fs1 = fname1.OpenExistsStreamForRead())
-                {
-                    using (Stream fs2 = fname2.OpenExistsStreamForRead())
+                Stream fs1 = fname1.OpenExistsStreamForRead();
+                try
+                {
+                    Stream fs2 = fname2.OpenExistsStreamForRead();
+                    try
                     {
                         long l1 = fs1.Length;
                         if (l1 != fs2.Length)
@@ -40,9 +42,15 @@
                                 return false;
                         }
                     }
-                    fname2.AfterCloseLastStream();
-                }
-                fname1.AfterCloseLastStream();
+                    finally
+                    {
+                        CloseLastStream(fname2, fs2);
+                    }
+                }
+                finally
+                {
+                    CloseLastStream(fname1, fs1);
+                }
             }
             catch
             {
@@ -122,18 +130,26 @@
                 {
                     if (waitFinal)
                     {
-                        // With waitFinal, the copy is done by hand so both streams are closed and
-                        // AfterCloseLastStream runs on each before returning. Otherwise
-                        // PclFile.CopyTo does the work.
-                        using (Stream dsDest = dFile.OpenOrCreateStreamForWrite())
-                        {
-                            using (Stream dsSrc = sFile.OpenExistsStreamForRead())
+                        // With waitFinal, the copy is done by hand so every stream that was opened
+                        // is closed and followed by AfterCloseLastStream before returning, also
+                        // when the copy fails. Otherwise PclFile.CopyTo does the work.
+                        Stream dsDest = dFile.OpenOrCreateStreamForWrite();
+                        try
+                        {
+                            Stream dsSrc = sFile.OpenExistsStreamForRead();
+                            try
                             {
                                 MyCopyTo(dsSrc, dsDest);
                             }
-                            sFile.AfterCloseLastStream();
-                        }
-                        dFile.AfterCloseLastStream();
+                            finally
+                            {
+                                CloseLastStream(sFile, dsSrc);
+                            }
+                        }
+                        finally
+                        {
+                            CloseLastStream(dFile, dsDest);
+                        }
                     }
                     else
                     {
@@ -146,6 +162,20 @@
                 return sFile.GetLongFileName() + " > " + dFile.GetLongFileName();
             }
             return null;
+        }
+
+        static void CloseLastStream(PclFile file, Stream stream)
+        {
+            // AfterCloseLastStream must follow the close even when Dispose throws, for example
+            // while flushing the last written data.
+            try
+            {
+                stream.Dispose();
+            }
+            finally
+            {
+                file.AfterCloseLastStream();
+            }
         }
 
         static void MyCopyTo(Stream input, Stream output)
